A defect report controller created with only a database handler can never produce a report, because defects are only loaded by the constructor that takes ids. Replacing the list of defects on an existing controller does not change its report either. In addition, an id for which no defect exists drops out silently, so a report can be incomplete without anyone knowing. It should be possible to load defects into an existing controller, to renew the report after its defects were changed, and to find out which requested ids had no defect. Existing construction must keep working as it does today.

All the loading and building in this controller happens in the constructor that takes the ids. It fills Defects by calling DefectHandler.GetDefects for each id, and when at least one defect came back it creates the report view, hands it to ReportView and localizes it. The other constructor has an empty body: Defects stays null and the private defectReport field is never set. Such a controller accepts a database handler and then has no way to use it for a report.

The Defects property makes this worse, because it has a public setter. A caller can assign a new list, but the report was built from the list that existed at construction, and nothing builds it again. The property suggests a control over the report that it does not have. The cause is the same in both cases: loading and building are locked inside one constructor.

The second gap sits in the loading loop. AddRange with an empty result adds nothing, and the loop moves on. Take the ids "A1", "B2" and "C3", where "A1" has two defects, "B2" has none and "C3" has one. Under the present lines Defects ends with three entries, a report is built, and no trace remains that "B2" was asked for. Comparing ids with defects afterwards would put that burden on every caller, while the loop itself knows the answer at no cost.

So I move loading into a public LoadDefects method and building into a public BuildDefectReport method, and let the constructor with ids call the first, which calls the second. I keep them apart because they serve two needs: one caller has ids, another has already changed the list of defects. I considered rebuilding from the Defects setter, but then a plain assignment would reach for the database to fetch the logo and the texts, and changes made inside the list would still go unnoticed. An explicit call is more honest. The handler has to outlive construction for this, so the controller keeps it in a field of its own, and the constructor with ids chains to the simpler one so that it is set in one place.

For the ids without a defect I add a MissingDefectIds list. The loop remembers the count before each AddRange and records the id when the count has not moved. With the example above, Defects still holds the same three entries in the same order, and MissingDefectIds holds "B2". It starts as an empty list, even on a controller that has loaded nothing yet. It describes the last load only, so assigning Defects by hand leaves it alone, and its comment says so. An id that is passed twice and has no defect appears twice, which mirrors the input.

Loading again raises a question the constructor never had: what happens to a report that already exists. If a second load with only "B2" finds nothing, keeping the old report would show defects that are no longer in the list. In that case I clear defectReport and pass the same null on to ReportView. I do this only when there was a report before, so constructing with ids that find nothing leaves ReportView untouched, as now. That ReportView accepts null is probably fine, since it takes a report object, but its setter in the base class still has to be checked.

LoadDefects gathers both results in local lists and assigns them after the loop. If a database call fails halfway through a second load, the controller keeps its previous defects, missing ids and report, instead of a half-filled list beside an old report. BuildDefectReport also has to cope with Defects being null, because that is its state after the simple constructor; it treats null like an empty list. I do not dispose the replaced report, since a preview window may still be showing it.

For present callers the constructor with ids behaves as before: same order of defects, same condition for building, same sequence of creating the view, assigning ReportView and localizing. The class summary does need new wording, because it ties the null from PdfStream to no defect being found, while the absence of a built report is now the accurate description.

Tests should pin down the mixed case with "B2", a controller made with the handler alone that gets a report after loading, and a second load that finds nothing and leaves PdfStream null. One more should assign a different list to Defects, build again and check that ReportView is a new object. These need a database or a stand-in behind DefectHandler, which is probably the harder part of the setup.

@@ -14,14 +14,23 @@
 namespace ElvoVel.DefectReport.Controller
 {
     /// <summary>
-    /// Builds the defect report over the defects of the given ids; PdfStream returns null when no
-    /// defect was found.
+    /// Builds the defect report over the defects of the given ids. The defects can be loaded on
+    /// construction or later; PdfStream returns null as long as there is no report.
     /// </summary>
     public class DefectReportController : BaseReportController
     {
+        private readonly DatabaseHandler reportDatabaseHandler;
         private ElvoVel.View.DefectViews.DefectReport defectReport;
 
+        /// <summary>
+        /// The defects of the report. After a change, BuildDefectReport renews the report.
+        /// </summary>
         public List<Defect> Defects { get; set; }
+
+        /// <summary>
+        /// The ids of the last load for which no defect was found, in the given order.
+        /// </summary>
+        public List<string> MissingDefectIds { get; private set; }
 
         public MemoryStream PdfStream
         {
@@ -41,25 +50,59 @@
 
         public DefectReportController(DatabaseHandler databaseHandler)
             : base(databaseHandler)
-        { }
+        {
+            reportDatabaseHandler = databaseHandler;
+            MissingDefectIds = new List<string>();
+        }
 
         /// <summary>
         /// Loads the defects for each id in the given order. When none is found, no report is
         /// built.
         /// </summary>
         public DefectReportController(List<string> defectIds, DatabaseHandler databaseHandler)
-            : base(databaseHandler)
+            : this(databaseHandler)
         {
-            Defects = new List<Defect>();
+            LoadDefects(defectIds);
+        }
+
+        /// <summary>
+        /// Replaces the defects by those of the given ids, in the given order, and renews the
+        /// report.
+        /// </summary>
+        public void LoadDefects(List<string> defectIds)
+        {
+            List<Defect> loadedDefects = new List<Defect>();
+            List<string> idsWithoutDefect = new List<string>();
             foreach (var defectId in defectIds)
-                Defects.AddRange(DefectHandler.GetDefects(defectId));
+            {
+                int countBefore = loadedDefects.Count;
+                loadedDefects.AddRange(DefectHandler.GetDefects(defectId));
+                if (loadedDefects.Count == countBefore)
+                    idsWithoutDefect.Add(defectId);
+            }
 
-            if (Defects.Count > 0)
+            Defects = loadedDefects;
+            MissingDefectIds = idsWithoutDefect;
+            BuildDefectReport();
+        }
+
+        /// <summary>
+        /// Builds the report from the current defects. Without defects an existing report is
+        /// removed.
+        /// </summary>
+        public void BuildDefectReport()
+        {
+            if (Defects != null && Defects.Count > 0)
             {
-                WorkOrderReportDatabaseHandler dbHandler = new WorkOrderReportDatabaseHandler(databaseHandler);
+                WorkOrderReportDatabaseHandler dbHandler = new WorkOrderReportDatabaseHandler(reportDatabaseHandler);
                 defectReport = new ElvoVel.View.DefectViews.DefectReport(Defects, dbHandler.CompanyLogo);
                 ReportView = defectReport;
                 LocalizeReport(dbHandler.GetLocalizedTexts(defectReport.ReportName));
+            }
+            else if (defectReport != null)
+            {
+                defectReport = null;
+                ReportView = defectReport;
             }
         }
 
